Loading the engine excitation library can hand one stored original to several converted files, so exporting a file's original may deliver another engine's data without any warning. A single stored file without a creation time can also make the whole load fail. Each original should belong to at most one converted file, and a converted file left without one should be listed as having none. Files lacking a creation time should still load, listed without an original. An add that fails in storage should leave no entry in the list either.

The list this class holds is meant to describe what is in storage: one entry per converted file, together with the original it was made from. Today it can be wrong in two ways. GetEngineFilesFromDataBase pairs converted files and originals loosely, and AddFile puts an entry in the list before it knows whether storage succeeded.

The pairing runs a separate search over all originals for every converted file. It takes the first original whose creation time prints the same as the converted file's, and otherwise the one with the smallest absolute difference. Nothing records that an original has already been given away, so two converted files can both end up with it. That is the cause of the problem; the choice of nearest time is only part of it.

Two imports in quick succession show it. Say the first converted file is created at 10:00:00.9 and its original at 10:00:01.1, then the second converted file at 10:00:01.3 and its original at 10:00:01.5. The second converted file and the first original both print as 10:00:01, so if the search returns the first original first, the loop stops there. The first converted file also takes that original, being only 0.2 seconds away. Both entries now point at the first original and the second original is lost from view.

The second example needs no tight timing. A converted file created at 09:00:00 has no original, and an unrelated pair is stored at 10:00:00 and 10:00:01. The only original is an hour away from the first file, but it is still the nearest, so it is assigned to both. Whoever exports the original for the 09:00 file gets someone else's data, which is worse than getting nothing.

The export side already handles the honest answer. ExportOriginalFileContent looks up IDOriginal and, as its comment says, gives null when the lookup fails because the guid is empty. The loader already uses an empty File to produce that empty guid when there are no originals at all. I can keep that convention and simply reach it more often, without touching the EngineExcitationFile constructor.

Making the assignment one-to-one is not enough by itself; the order of assignment matters too. Always taking the smallest gap first looks natural, but it goes wrong for a quick batch. With a converted file at 0.1, its original at 0.5, the next converted file at 0.7 and its original at 1.1, the smallest gap is the 0.2 between the first original and the second converted file. Joining those two leaves the outer pair to each other, and both results are wrong.

Storage order gives a better clue. The comment in AddFile says the converted file is stored first and the original after it. So I take the originals oldest first and give each to the most recently created converted file that is still free and was created at or before it. In that batch the original at 0.5 goes to the file at 0.1, because the one at 0.7 does not exist yet, and the original at 1.1 then goes to 0.7.

I limit that rule to a delay of one minute. Older data may hold originals that were created before their converted file, and without a limit such an original's successor could be claimed by the wrong entry. The minute is a judgement about how long two consecutive saves reasonably take. It does not decide whether a file gets an original, only which rule picks it: whatever the first rule leaves is paired by nearest time, smallest difference first, still using each original once. A slow upload of several minutes therefore still finds its partner as long as nothing closer competes.

Rerunning the examples, the first now gives the 10:00:01.1 original to the 10:00:00.9 file and the 10:00:01.5 original to the 10:00:01.3 file. In the second, the original at 10:00:01 is one second after the 10:00:00 file and over an hour after the 09:00 one, so it goes to the former. No originals remain for the 09:00 file, which gets the empty File.

Missing creation times need a decision. At present, if one original has already recorded a difference and the next one examined has no time, dif is null and dif.Value throws, so the load ends before the list is refilled. With a converted file that has no time itself, the loop either takes an original that also has none or ends up with whichever original came last. Both are guesses. I leave files without a time out of the matching altogether: the converted ones are listed with no original and the undated originals are given to nobody.

Ties should be stable, since creation times may be stored only to the second. OrderBy keeps equal keys in their incoming order, whereas List.Sort does not promise that, which is why I bring in System.Linq. Among converted files with the same delay, the earlier one in the search result wins because the comparison is strict. Two pairs all stamped with the same second are then matched in search order, rather than both files claiming the first original.

Some cases stay uncertain. If two people import at the same moment and the order is converted, converted, original, original, the times alone cannot tell which original is whose, and the newest-free-file rule may swap them. An original whose converted file is gone can also still be matched by nearest time to a file that has none, however far apart they are, much as today. I do not add a cut-off there, because it would also drop distant pairs that are correct. What I can guarantee is that no original is used twice.

For AddFile, the smallest cure is to append the entry only after excitationFile.AddFile has returned. Appending first and removing on failure would do the same with more steps, and would depend on finding the right instance again. If the converted file is stored but saving the original fails, the entry is absent for now, and the next load shows whatever storage actually holds. After a successful add the entry still lands at the end of the list.

Tests should pin the two timing examples, with the search results in both orders, and assert that no original id appears twice. They should also cover an original older than its converted file by more than a minute, equal timestamps, more converted files than originals, and a missing time on each side. For AddFile, a file handler that throws should leave the list count unchanged. The handler is created inside the class, so the loader tests probably need the static pairing method made reachable or a local store to run against; that still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Xml.Schema;
 
@@ -32,12 +33,19 @@
         public const string FileNameOriginal = "Other Engine excitation file";
 
         /// <summary>
+        /// The longest time between storing a converted file and storing its original for which
+        /// the storage order decides the pairing. Beyond it the nearest creation time decides.
+        /// </summary>
+        private static readonly TimeSpan MaximumStorageDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// List of engine excitation files from library for Original file type
         /// </summary>
         private List<EngineExcitationFile> _excitationFiles;
 
         /// <summary>
-        /// Gets the list of original engine excitation files from library
+        /// Gets the list of engine excitation files from library. Each entry is a converted file
+        /// together with its own original, if it has one.
         /// </summary>
         public List<EngineExcitationFile> ExcitatonFiles
         {
@@ -73,7 +81,8 @@
         /// <param name="excitationFile">The Engine excitation to add</param>
         /// <param name="originalFile">The original file to add</param>
         /// <param name="nauticusFile">The transformed file</param>
-        /// <returns>True if the excitation was successfully added</returns>
+        /// <returns>True if the excitation was successfully added. Otherwise the list of
+        /// excitation files is left as it was.</returns>
         public bool AddFile(EngineExcitationFile excitationFile, byte[] originalFile, byte[] nauticusFile)
         {
             if (excitationFile == null)
@@ -85,14 +94,14 @@
 
             if (_excitationFiles != null)
             {
-                // The item is added to the cached list before storage. If storage fails, it stays
-                // in the list anyway.
-                _excitationFiles.Add(excitationFile);
                 try
                 {
                     // EngineExcitationFile.AddFile stores the converted file first and then the
-                    // original.
+                    // original. PairByStorageOrder relies on that order.
                     excitationFile.AddFile(_fileHandlerFacade, originalFile, nauticusFile);
+
+                    // The item is added to the cached list only once it is stored.
+                    _excitationFiles.Add(excitationFile);
                     returnVal = true;
                 }
                 catch (Exception)
@@ -117,8 +126,8 @@
 
             try
             {
-                // Returns null if the lookup fails, for example when there is no original file
-                // (empty guid).
+                // Returns null if the lookup fails, for example when the converted file has no
+                // original of its own (empty guid).
                 returnVal = _fileHandlerFacade.GetFile(excitationFile.IDOriginal).content;
             }
             catch (Exception)
@@ -213,7 +222,10 @@
             return returnVal;
         }
 
-        /// <summary> Get Engine Files From DataBase </summary>
+        /// <summary>
+        /// Get Engine Files From DataBase. Each original is paired with at most one converted
+        /// file. A converted file without an original is listed with an empty IDOriginal.
+        /// </summary>
         public void GetEngineFilesFromDataBase()
         {
             DateTime start = DateTime.Now;
@@ -230,47 +242,13 @@
             }
 
             List<EngineExcitationFile> excitationFiles = new List<EngineExcitationFile>();
-            foreach (var t in eNFiles)
-            {
-                var eNFile = t;
-                File originalFile = null;
-                TimeSpan? difference = null;
-                foreach (var t1 in originalFiles)
-                {
-                    var original = t1;
-                    // Comparing the text form pairs files created within the same second.
-                    // Otherwise the original with the smallest absolute time difference is chosen.
-                    if (original.created.ToString() == eNFile.created.ToString())
-                    {
-                        originalFile = original;
-                        break;
-                    }
-
-                    // created is nullable. If either side is null, dif is null and dif.Value
-                    // throws once a difference has been recorded.
-                    var dif = original.created - eNFile.created;
-                    if (difference != null)
-                    {
-                        // On ties the earlier candidate stays. The same original can be paired
-                        // with more than one converted file.
-                        if (difference.Value.Duration() <= dif.Value.Duration())
-                        {
-                            continue;
-                        }
-                    }
-
-                    difference = dif;
-                    originalFile = original;
-                }
-
-                if (originalFile == null)
-                {
-                    // With no originals at all, an empty File stands in, so IDOriginal is
-                    // Guid.Empty.
-                    originalFile = new File();
-                }
-
-                excitationFiles.Add(new EngineExcitationFile(eNFile, originalFile));
+            File[] pairedOriginals = PairOriginalFiles(eNFiles, originalFiles);
+            for (var i = 0; i < eNFiles.Length; i++)
+            {
+                // Without an original of its own, an empty File stands in, so IDOriginal is
+                // Guid.Empty.
+                File originalFile = pairedOriginals[i] ?? new File();
+                excitationFiles.Add(new EngineExcitationFile(eNFiles[i], originalFile));
             }
 
             // Oldest first. An unparseable LastModifiedDate sorts as DateTime.MinValue.
@@ -284,5 +262,109 @@
             DateTime end = DateTime.Now;
             Utilities.DebugLog("Excitation Files From Library", start, end);
         }
+
+        /// <summary>Finds the original of each converted file by creation time</summary>
+        /// <param name="convertedFiles">The converted files</param>
+        /// <param name="originalFiles">The original files</param>
+        /// <returns>The originals at the positions of their converted files, null where there is
+        /// none. No original occurs twice.</returns>
+        private static File[] PairOriginalFiles(File[] convertedFiles, File[] originalFiles)
+        {
+            var pairedOriginals = new File[convertedFiles.Length];
+
+            // Files without a creation time cannot be paired. OrderBy keeps the search order for
+            // files with equal times.
+            List<File> remainingOriginals = originalFiles
+                .Where(original => original.created.HasValue)
+                .OrderBy(original => original.created.Value)
+                .ToList();
+
+            PairByStorageOrder(convertedFiles, remainingOriginals, pairedOriginals);
+            PairByNearestTime(convertedFiles, remainingOriginals, pairedOriginals);
+
+            return pairedOriginals;
+        }
+
+        /// <summary>Pairs originals with the converted file stored shortly before them</summary>
+        /// <param name="convertedFiles">The converted files</param>
+        /// <param name="remainingOriginals">The unpaired originals, oldest first. Paired ones are
+        /// removed.</param>
+        /// <param name="pairedOriginals">The originals found so far, by converted file</param>
+        private static void PairByStorageOrder(File[] convertedFiles, List<File> remainingOriginals, File[] pairedOriginals)
+        {
+            // Iterates over a copy, since paired originals are removed from the list.
+            foreach (var original in remainingOriginals.ToList())
+            {
+                var newestIndex = -1;
+                var shortestDelay = TimeSpan.MaxValue;
+                for (var i = 0; i < convertedFiles.Length; i++)
+                {
+                    if (pairedOriginals[i] != null || !convertedFiles[i].created.HasValue)
+                    {
+                        continue;
+                    }
+
+                    var delay = original.created.Value - convertedFiles[i].created.Value;
+                    if (delay < TimeSpan.Zero || delay > MaximumStorageDelay)
+                    {
+                        continue;
+                    }
+
+                    // On ties the earlier converted file stays.
+                    if (delay < shortestDelay)
+                    {
+                        shortestDelay = delay;
+                        newestIndex = i;
+                    }
+                }
+
+                if (newestIndex >= 0)
+                {
+                    pairedOriginals[newestIndex] = original;
+                    remainingOriginals.Remove(original);
+                }
+            }
+        }
+
+        /// <summary>Pairs what is left by the smallest absolute time difference</summary>
+        /// <param name="convertedFiles">The converted files</param>
+        /// <param name="remainingOriginals">The unpaired originals. Paired ones are removed.</param>
+        /// <param name="pairedOriginals">The originals found so far, by converted file</param>
+        private static void PairByNearestTime(File[] convertedFiles, List<File> remainingOriginals, File[] pairedOriginals)
+        {
+            while (remainingOriginals.Count > 0)
+            {
+                var nearestIndex = -1;
+                File nearestOriginal = null;
+                var smallestDifference = TimeSpan.MaxValue;
+                for (var i = 0; i < convertedFiles.Length; i++)
+                {
+                    if (pairedOriginals[i] != null || !convertedFiles[i].created.HasValue)
+                    {
+                        continue;
+                    }
+
+                    foreach (var original in remainingOriginals)
+                    {
+                        var difference = (original.created.Value - convertedFiles[i].created.Value).Duration();
+                        if (difference < smallestDifference)
+                        {
+                            smallestDifference = difference;
+                            nearestIndex = i;
+                            nearestOriginal = original;
+                        }
+                    }
+                }
+
+                if (nearestIndex < 0)
+                {
+                    // Every converted file that can be paired has its original.
+                    return;
+                }
+
+                pairedOriginals[nearestIndex] = nearestOriginal;
+                remainingOriginals.Remove(nearestOriginal);
+            }
+        }
     }
 }
